The create service inspection page always shows the same header title, so a user working on several service requests cannot tell the open pages apart. When the page address carries serviceRequest=1234, the title should include that number. Without a usable number, the title stays as is.

The page header is assigned one fixed literal, "Create Service Inspection", and nothing about the request feeds into it. Two windows opened for two different service requests therefore carry identical headers. The application reaches the page by the plain address RESCreateServiceInspection.aspx, so that form has to keep producing exactly the title it has now, and the number must be optional.

I take the number from the query string under the name serviceRequest and append it to the literal. Reading it from a control on the page is the other route, but a control's value can be edited or still be empty at load, while the address says what the page was opened for. Request should be available through the base page, which is probably an ordinary System.Web.UI.Page; compiling confirms that. On postback the form normally posts to the same address, so the number should survive, though a custom form action in the base page would need checking.

I accept only plain digits, parsed as a long with NumberStyles.None and the invariant culture, and I print the parsed value rather than the raw text. The title then never repeats arbitrary address text, and the comment that the header is the same whatever the user's language remains true for a given address. Signs, spaces, letters, a key given twice (which arrives joined by a comma), values too large for a long, and zero all fall back to the present title. Leading zeros are dropped, so 0042 shows as 42; if request numbers are significant with their zeros, that choice needs another look.

With serviceRequest=1234 the header today is "Create Service Inspection"; afterwards it is "Create Service Inspection - Service Request 1234". With serviceRequest=abc, or no parameter at all, it is "Create Service Inspection" both before and after. A test should pin down those cases plus zero and a repeated key. The page does not check that the request exists, and the number goes nowhere but the title, so links that want it have to start passing the parameter.

@@ -187,7 +187,7 @@
         {
             // A literal title, not read from a resource, so this page header stays the same
             // whatever the user's language.
-            this.HeaderTitle = "Create Service Inspection";
+            this.HeaderTitle = "Create Service Inspection" + GetServiceRequestSuffix();
         }
 
         /// <summary>
@@ -202,6 +202,24 @@
         }
 
         /// <summary>
+        /// Title suffix for a page opened with ?serviceRequest=1234 in its address. Empty when the
+        /// number is absent, zero or anything but plain digits.
+        /// </summary>
+        private string GetServiceRequestSuffix()
+        {
+            long number;
+            if (!long.TryParse(this.Request.QueryString["serviceRequest"],
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number) || number == 0)
+            {
+                return string.Empty;
+            }
+
+            // The parsed number is shown, never the raw text from the address.
+            return " - Service Request " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only Load is wired here; the many buttons and grid columns declared above get no
         /// handlers in this class.
         /// </summary>
